Only the DebugLogging flag switches itself off after a while. Any other boolean that is meant to be temporary stays on until somebody remembers to turn it off, because its switch-on time is never recorded. Whoever constructs these preferences should be able to name further boolean keys, each with its own period, and have them behave just as DebugLogging does. They should also be able to give DebugLogging a period other than a day. Constructing with only a store and a clock must keep working as today, with the same stored key for the DebugLogging time.

The expiry logic in GetBoolean is sound, but it is welded to one key. The condition compares the key with DebugLoggingKey, the stamp is read from DebugLoggingSetTimeKey, and the age is measured against DebugResetPeriod. SetBoolean makes the same comparison before it stamps or drops the stamp, and StampDebugLogging writes to that one stamp key. Nothing in the procedure itself is about logging: it records a time, compares an age with a period, and clears two entries. What is missing is a way to say which keys get this treatment and for how long.

Take a flag called ShowHitboxes that should last one hour. Today SetBoolean stores true at 09:00:00 and stops there, since the key is not DebugLogging. At 10:00:01 GetBoolean fails the same comparison and returns the stored true, and it does so a week later as well. With a period of one hour registered, switching it on also writes the time under ShowHitboxesSetTime. A read at 10:00:00 still gives true, because exactly one hour is not more than one hour. A read at 10:00:01 clears the flag, deletes the stamp and returns false.

I want to hold a dictionary from key to period and let both methods consult it. DebugLogging goes in first with DebugResetPeriod, so it is an ordinary member of the set and not a special case beside it. The other route would be to stack a second wrapper for every new flag, but that repeats the stamping and expiry rules, and the rules could then drift apart. One lookup keeps them in a single place.

The periods belong in a constructor, because they are a decision of whoever assembles the preferences and should not change while the game runs. The injection root and the core tests build this class with a store and a clock, so that two-argument form has to stay. It delegates to the new form with an empty dictionary, which leaves DebugLogging as the only registered key and its period at one day. The entries are copied, so a caller who alters the dictionary afterwards does not shift an expiry behind the wrapper's back.

If the caller's dictionary contains DebugLogging itself, I let that entry win over the day. Ignoring it silently would be surprising, and the assignment order gives the override for free. With two hours given for DebugLogging and the flag set at 09:00:00, a read at 11:00:01 returns false, where the two-argument form would still return true until 09:00:00 the next day has passed.

The stamp key needs care because it is already in saved preferences. DebugLoggingSetTimeKey is the flag's key followed by SetTime, so I can use that same suffix for every flag and define the public constant as the concatenation. Its value remains DebugLoggingSetTime, and it remains a compile-time constant. A stamp saved earlier is therefore found again after an upgrade. The cost is that a registered flag claims the name made of its key plus SetTime, so nobody should register a flag whose stamp name already serves another preference.

A flag may already be true in the store when it is first registered, with no stamp beside it. The existing parse-failure branch covers this for DebugLogging by stamping at the first read and returning true, and the same branch serves any registered key. Its period simply starts at that read. I am assuming the store returns null or an empty string for a missing text entry, which is probably so, and neither parses as a date.

Shorter periods make two details more noticeable. The invariant text form keeps whole seconds only, so a stamp can lie up to a second before the real moment and a flag can lapse that much early. I accept this, since changing the format would touch saved data for little gain. A negative period makes the flag lapse at the first read under a steady clock, which is a fair result for a senseless value. The dictionary lookup also rejects a null key with an exception, whatever the store would have done with one, but a null key is not a meaningful request here.

Tests should register a one-hour flag and pin the reads at exactly one hour and one second beyond, including that both stored entries are reset. They should check that setting the flag again restarts its hour, that setting false drops its stamp, and that an unstamped true gets a stamp on its first read. An unregistered key should never gain one. Two flags with different periods should expire independently, and a DebugLogging entry should replace the day.

@@ -1,53 +1,73 @@
 /*
- * Wraps a preferences store so that the DebugLogging flag records when it was switched on and
- * reads as false once more than DebugResetPeriod has passed. The time is stored as text under
- * DebugLoggingSetTimeKey; every other key passes straight through.
+ * Wraps a preferences store so that each auto-reset flag records when it was switched on and reads
+ * as false once more than its period has passed. DebugLogging is always such a flag. The time is
+ * stored as text under the flag's key plus SetTimeKeySuffix; every other key passes straight through.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Lanvania.Interface.Framework;
 
 namespace Lanvania.Framework
 {
     /// <summary>
-    /// Preferences in which debug logging, once switched on, switches itself off again a day later.
+    /// Preferences in which debug logging, once switched on, switches itself off again, by default
+    /// a day later. Other boolean flags can be given a period of their own.
     /// </summary>
     public class PreferencesWithDebugAutoReset : IPreferences
     {
         public const string DebugLoggingKey = "DebugLogging";
-        public const string DebugLoggingSetTimeKey = "DebugLoggingSetTime";
+        public const string DebugLoggingSetTimeKey = DebugLoggingKey + SetTimeKeySuffix;
         public static readonly TimeSpan DebugResetPeriod = TimeSpan.FromDays(1);
+
+        private const string SetTimeKeySuffix = "SetTime";
 
         private readonly IPreferences _preferences;
         private readonly IDateTime _dateTime;
+        private readonly Dictionary<string, TimeSpan> _resetPeriods = new Dictionary<string, TimeSpan>();
 
         public PreferencesWithDebugAutoReset(IPreferences preferences, IDateTime dateTime)
+            : this(preferences, dateTime, new Dictionary<string, TimeSpan>())
+        {
+        }
+
+        /// <summary>
+        /// Also resets every flag in <paramref name="resetPeriods"/>, each after its own period.
+        /// An entry for DebugLogging replaces DebugResetPeriod.
+        /// </summary>
+        public PreferencesWithDebugAutoReset(IPreferences preferences, IDateTime dateTime, IDictionary<string, TimeSpan> resetPeriods)
         {
             _preferences = preferences;
             _dateTime = dateTime;
+            _resetPeriods[DebugLoggingKey] = DebugResetPeriod;
+            foreach (KeyValuePair<string, TimeSpan> entry in resetPeriods)
+            {
+                _resetPeriods[entry.Key] = entry.Value;
+            }
         }
 
         public bool GetBoolean(string key)
         {
-            // Only a stored true on the debug key takes this path. Reading it can write the stamp
+            // Only a stored true on an auto-reset key takes this path. Reading it can write the stamp
             // or clear the flag.
-            if (key == DebugLoggingKey && _preferences.GetBoolean(key))
+            TimeSpan resetPeriod;
+            if (_resetPeriods.TryGetValue(key, out resetPeriod) && _preferences.GetBoolean(key))
             {
                 DateTime setTime;
-                // Uses the same invariant culture as StampDebugLogging, so the stamp reads back
+                // Uses the same invariant culture as StampSetTime, so the stamp reads back
                 // whatever the device's locale.
-                if (!DateTime.TryParse(_preferences.GetString(DebugLoggingSetTimeKey), CultureInfo.InvariantCulture, DateTimeStyles.None, out setTime))
+                if (!DateTime.TryParse(_preferences.GetString(key + SetTimeKeySuffix), CultureInfo.InvariantCulture, DateTimeStyles.None, out setTime))
                 {
-                    // Switched on before this layer saw it (a settings file, an older version): the day starts now.
-                    StampDebugLogging();
+                    // Switched on before this layer saw it (a settings file, an older version): the period starts now.
+                    StampSetTime(key);
                 }
-                else if (_dateTime.Now - setTime > DebugResetPeriod)
+                else if (_dateTime.Now - setTime > resetPeriod)
                 {
-                    // The period must be strictly exceeded: switched on at 09:00, the flag still
+                    // The period must be strictly exceeded: switched on at 09:00 for a day, the flag still
                     // reads true at exactly 09:00 the next day and false a second later. Clearing
                     // both the flag and the stamp sends the next read down the plain path.
                     _preferences.SetBoolean(key, false);
-                    _preferences.DeleteKey(DebugLoggingSetTimeKey);
+                    _preferences.DeleteKey(key + SetTimeKeySuffix);
                     return false;
                 }
                 return true;
@@ -57,19 +77,19 @@
 
         public void SetBoolean(string key, bool value)
         {
-            // The value is stored first, then stamped. Setting true again restarts the day, and
+            // The value is stored first, then stamped. Setting true again restarts the period, and
             // setting false drops the stamp.
             _preferences.SetBoolean(key, value);
-            if (key == DebugLoggingKey)
+            if (_resetPeriods.ContainsKey(key))
             {
-                if (value) StampDebugLogging();
-                else _preferences.DeleteKey(DebugLoggingSetTimeKey);
+                if (value) StampSetTime(key);
+                else _preferences.DeleteKey(key + SetTimeKeySuffix);
             }
         }
 
-        private void StampDebugLogging()
+        private void StampSetTime(string key)
         {
-            _preferences.SetString(DebugLoggingSetTimeKey, _dateTime.Now.ToString(CultureInfo.InvariantCulture));
+            _preferences.SetString(key + SetTimeKeySuffix, _dateTime.Now.ToString(CultureInfo.InvariantCulture));
         }
 
         public bool HasKey(string key) { return _preferences.HasKey(key); }
